The service tests spell the same pieces out again and again: the "secret" starting password, the rule that turns a user name into its "@example.test" address, the way a unique name is made from a GUID, and the long Assert.Throws<FaultException<...>> form for every expected fault. The in-process provider test even makes its unique names by a different rule than the service tests. When one of these conventions changes, every copy has to be found and changed by hand. Each convention should live in one place, and every test should keep all of its current checks.

The class is a set of xUnit facts that drive the SSO service through SSOClient. Almost every fact registers users through the private Register helper and then talks about those users with values that Register chose. Register decides three things inline: the name is "user" plus the first eight hex digits of a fresh GUID, the default password is "secret", and the mail address is the name followed by "@example.test". The tests then rebuild those values by hand rather than asking for them.

The address rule is the clearest case. ResetMailsAPasswordThatSignsIn writes name + "@example.test" twice and "nobody" + name + "@example.test" once, and TheProviderRetrievesPasswordsAndReportsAFailedMail writes the same concatenation twice more. The password is repeated as a bare "secret" in SignInAndOut, ChangePassword, the reset test and the provider test, and each of those places silently depends on it matching Register's default. If the default changes, those tests would start failing with invalid-password faults that have nothing to do with what they are checking.

The provider test also has its own copy of the name rule, and it is not even the same rule. It uses "user" + Guid.NewGuid().ToString("N") with no Substring, so its names are "user" plus 32 hex digits, 36 characters, while the service tests use 12. Nothing in that test needs the longer name. It only needs a name that is unique in the provider's store, which the eight-digit form already provides for the service tests.

The fourth repeated pattern is the fault check. The file writes Assert.Throws<FaultException<SSOUserDoesNotExistException>> four times and Assert.Throws<FaultException<SSOInvalidPasswordException>> three times, and RegisterAndExists then reaches through fault.Detail to read the message. What every one of those lines means is "this call fails with a fault whose detail is of this type", and the wrapper type is noise in each of them.

My plan is to give each convention one home inside the class. The password becomes a const string Password with the value "secret". Because it is a constant, it can serve directly as Register's optional parameter default, so Register(client) and Register(client, isActive: false) behave exactly as they do now. The name rule becomes a NewName method, the address rule an EmailOf method, and the fault check a generic Fault<TDetail> that takes an Action, calls Assert.Throws<FaultException<TDetail>> and returns the Detail. Register itself shrinks to NewName, CreateUser with EmailOf(name), and a return.

I prefer small static helpers to the other shapes this code invites. One alternative is to have Register return a small record holding name, password and address. That would change the return type every test relies on and would push property access into every line, which is heavier than the problem calls for. Another is to keep the literals and only document them. That leaves the drift in place, since the comment in Register already explains the address rule and the provider test still ignores it.

I keep Fault taking an Action rather than a Func<object> on purpose. Calls such as client.CreateUser may well return nothing, while client.SignIn returns bool and client.GetUserByName returns a user. A lambda whose body is a method invocation converts to Action whatever the invocation returns, so one overload covers every call site. The result still comes straight from Assert.Throws, so the assertion is exactly as strict as before: Assert.Throws<T> requires the exact exception type, not a subclass, and that does not change.

I want to walk through two calls concretely. In LookUpsByNameEmailAndID, client.GetUserByID(-1) currently sits inside Assert.Throws<FaultException<SSOUserDoesNotExistException>>. It becomes Fault<SSOUserDoesNotExistException>(() => client.GetUserByID(-1)), which makes the same Assert.Throws call, and the returned detail is simply ignored. In RegisterAndExists, creating the same name again now yields the detail directly, and Assert.Contains(name, detail.Message) checks the same string that fault.Detail.Message held before. For the reset test with a generated name such as "user1a2b3c4d", EmailOf("nobody" + name) gives "nobodyuser1a2b3c4d@example.test", character for character what the old concatenation built, so the EmailNotFound expectation is unchanged.

The provider test is the one place where a value actually changes. Its user name drops from 36 characters to 12 because it now comes from NewName. What it exercises is the same: CreateUser with EmailOf(name), the stored hash differing from Password, RetrievePassword returning null for name + "x", and ResetPassword on EmailOf(name) returning the Error result because no SMTP server is configured. The name is only written to the test's own XML store, so the shorter form should not matter. I will say plainly that it now follows the same rule as the other tests.

I leave FindAndPage's third + "@" alone. It is a partial search pattern, not a full address, so routing it through EmailOf would hide its intent. For the same reason I leave the "changed", "new", "other" and "wrong" passwords and "new@example.test" as they are. Each of those is a deliberate one-off value inside a single test, not a shared convention.

The comment that sits in Register today, about the 12-character name and the derived address, moves onto NewName and EmailOf so it stays true next to the code it describes. The comment in the reset test about the maildir and the 16 hex digits is unaffected. No test loses an assertion, no expected fault type changes, and nothing outside this class calls these private helpers, so the service, its contract and the maildir layout are untouched. I can check the result by running the suite against the service that test.sh starts: every fact should pass exactly as it does today.

@@ -35,14 +35,43 @@
         }
 
         /// <summary>
+        /// The password every registered user starts with, unless a test passes another.
+        /// </summary>
+        const string Password = "secret";
+
+        /// <summary>
+        /// Returns a user name that no other test uses: "user" plus eight hex digits of a fresh
+        /// GUID, 12 characters in all.
+        /// </summary>
+        static string NewName()
+        {
+            return "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Returns the mail address derived from a user name, so tests can find the user again.
+        /// </summary>
+        static string EmailOf(string name)
+        {
+            return name + "@example.test";
+        }
+
+        /// <summary>
+        /// Asserts that the call fails with a service fault of the given detail type, and returns
+        /// the detail.
+        /// </summary>
+        static TDetail Fault<TDetail>(Action call)
+        {
+            return Assert.Throws<FaultException<TDetail>>(call).Detail;
+        }
+
+        /// <summary>
         /// Registers a new user with a name that no other test uses, and returns the name.
         /// </summary>
-        static string Register(SSOClient client, string password = "secret", bool isActive = true)
-        {
-            // The name is "user" plus eight hex digits of a fresh GUID, 12 characters in all, and
-            // the mail address is derived from it so tests can find it again.
-            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            client.CreateUser(name, password, name + "@example.test", isActive);
+        static string Register(SSOClient client, string password = Password, bool isActive = true)
+        {
+            string name = NewName();
+            client.CreateUser(name, password, EmailOf(name), isActive);
             return name;
         }
 
@@ -62,8 +91,8 @@
             // to case.
             Assert.True(client.UserExists(name.ToUpper()));
             Assert.False(client.UserExists(name + "x"));
-            var fault = Assert.Throws<FaultException<SSOUserAlreadyExistsException>>(() => client.CreateUser(name, "other", "other@example.test", true));
-            Assert.Contains(name, fault.Detail.Message);
+            var detail = Fault<SSOUserAlreadyExistsException>(() => client.CreateUser(name, "other", "other@example.test", true));
+            Assert.Contains(name, detail.Message);
         }
 
         [Fact]
@@ -97,10 +126,10 @@
             Assert.Equal(name, client.GetUserByEmail(user.Email.ToUpper()).UserName);
             Assert.Equal(name, client.GetUserByID((int)user.Key).UserName);
 
-            Assert.Throws<FaultException<SSOUserDoesNotExistException>>(() => client.GetUserByName(name + "x"));
-            Assert.Throws<FaultException<SSOUserDoesNotExistException>>(() => client.GetUserByEmail("x" + user.Email));
+            Fault<SSOUserDoesNotExistException>(() => client.GetUserByName(name + "x"));
+            Fault<SSOUserDoesNotExistException>(() => client.GetUserByEmail("x" + user.Email));
             // -1 can never be a key in the XML store, since keys start at 1.
-            Assert.Throws<FaultException<SSOUserDoesNotExistException>>(() => client.GetUserByID(-1));
+            Fault<SSOUserDoesNotExistException>(() => client.GetUserByID(-1));
         }
 
         [Fact]
@@ -130,14 +159,14 @@
             string name = Register(client), inactive = Register(client, isActive: false);
             // Taken as a baseline, because the count also includes users signed in by other tests.
             int online = client.GetOnlineCount();
-            Assert.Throws<FaultException<SSOUserDoesNotExistException>>(() => client.SignIn(name + "x", "secret"));
-            Assert.Throws<FaultException<SSOInvalidPasswordException>>(() => client.SignIn(name, "wrong"));
+            Fault<SSOUserDoesNotExistException>(() => client.SignIn(name + "x", Password));
+            Fault<SSOInvalidPasswordException>(() => client.SignIn(name, "wrong"));
             // An inactive user with the right password is rejected with the invalid-password
             // fault.
-            Assert.Throws<FaultException<SSOInvalidPasswordException>>(() => client.SignIn(inactive, "secret"));
+            Fault<SSOInvalidPasswordException>(() => client.SignIn(inactive, Password));
             Assert.False(client.IsAuthenticated(name));
 
-            Assert.True(client.SignIn(name, "secret"));
+            Assert.True(client.SignIn(name, Password));
             Assert.True(client.IsAuthenticated(name));
             Assert.Equal(online + 1, client.GetOnlineCount());
             // A successful sign-in records the login date.
@@ -154,7 +183,7 @@
             var client = Client();
             string name = Register(client);
             Assert.False(client.ChangePassword(name, "wrong", "new"));
-            Assert.True(client.ChangePassword(name, "secret", "new"));
+            Assert.True(client.ChangePassword(name, Password, "new"));
             Assert.True(client.SignIn(name, "new"));
             Assert.NotEqual(default(DateTime), client.GetUserByName(name).LastPasswordChangeDate);
         }
@@ -165,18 +194,18 @@
             var client = Client();
             string name = Register(client);
             // An address with no user returns EmailNotFound instead of a fault.
-            Assert.Equal(PasswordResetResultType.EmailNotFound, client.ResetPassword("nobody" + name + "@example.test"));
-            Assert.Equal(PasswordResetResultType.Successful, client.ResetPassword(name + "@example.test"));
+            Assert.Equal(PasswordResetResultType.EmailNotFound, client.ResetPassword(EmailOf("nobody" + name)));
+            Assert.Equal(PasswordResetResultType.Successful, client.ResetPassword(EmailOf(name)));
 
             // The mail is looked for in the "new" subfolder of the maildir, which by default is a
             // path relative to the test's working directory.
             string maildir = Path.Combine(Environment.GetEnvironmentVariable("SSO_MAILDIR") ?? "../../../../../maildir", "new");
-            string mail = Directory.GetFiles(maildir).Select(File.ReadAllText).Single(m => m.Contains(name + "@example.test"));
+            string mail = Directory.GetFiles(maildir).Select(File.ReadAllText).Single(m => m.Contains(EmailOf(name)));
             // Takes the word after the fixed text in the mail body, which is the 16 hex digits the
             // provider generated.
             string password = Regex.Match(mail, "new password: (\\w+)").Groups[1].Value;
             // The old password stops working once the reset has succeeded.
-            Assert.Throws<FaultException<SSOInvalidPasswordException>>(() => client.SignIn(name, "secret"));
+            Fault<SSOInvalidPasswordException>(() => client.SignIn(name, Password));
             Assert.True(client.SignIn(name, password));
         }
 
@@ -186,14 +215,15 @@
             // Built directly in this process, so its files are under the test's own base
             // directory, not the service's.
             var federation = new XmlSSOFederation();
-            string name = "user" + Guid.NewGuid().ToString("N");
-            federation.CreateUser(name, "secret", name + "@example.test", true);
+            // Named by the same rule as the users the service tests register.
+            string name = NewName();
+            federation.CreateUser(name, Password, EmailOf(name), true);
             // What is stored is the hash, not the given password.
-            Assert.NotEqual("secret", federation.RetrievePassword(name));
+            Assert.NotEqual(Password, federation.RetrievePassword(name));
             Assert.Null(federation.RetrievePassword(name + "x"));
 
             // The tests' own configuration names no SMTP server, so the mail cannot be sent.
-            Assert.Equal(SignInServices.Common.PasswordResetResultType.Error, federation.ResetPassword(name + "@example.test"));
+            Assert.Equal(SignInServices.Common.PasswordResetResultType.Error, federation.ResetPassword(EmailOf(name)));
         }
     }
 }
